Binding a saved card whose type is not MasterCard, Visa or American Express crashes the payment method list. Such a type can come from a newer back end or an unset value. For these cards the adapter looks up a label with no valid string resource, so the whole dialog fails over one card. Cards of unrecognised types should still appear, showing their masked number on its own without a brand label. Rows for the three known types must look exactly as they do today.

In OnBindViewHolder a local textResId starts at 0. A switch over paymentMethod.Type sets it for MasterCard, Visa and AmericanExpress. The comment above the switch says plainly that any other type leaves it at 0. The code then always calls context.GetString(textResId, maskedNumber). On Android, resource id 0 names no resource, so for any other card type GetString throws a resources-not-found exception in the middle of binding. That brings down the row and, in practice, the dialog that hosts the list.

This is a real path, not a theoretical one. PaymentCardType comes from the shared entities library. A value can arrive that this switch does not list, for example a member added there later, or a number deserialised from the server that falls outside the named members. The adapter is built from whatever cards the caller hands it. One call site wraps a single payment method in an array, so that one card is the whole list and a crash there leaves the user nothing to pick.

The fix I want is an explicit "no label" outcome instead of the magic 0. I plan to move the mapping from card type to string resource into a small static helper that returns int?, with a default branch that returns null. OnBindViewHolder then asks whether it has an id. If it does, it formats exactly as before. If it does not, it puts the masked number straight into PaymentMethodText. I considered keeping the int and testing textResId != 0 at the call. That works, but it keeps a sentinel that is only safe because every reader remembers that 0 is special. A nullable return makes the missing case visible in the type, and the switch becomes a plain expression of the mapping.

I also considered falling back to one of the existing format strings, such as the Visa one, for unknown types. That would label a card with the wrong brand, which is worse than no brand. Adding a new generic string resource would touch resources outside this class. Showing the masked number alone needs nothing new and is honest about what we know.

The masking itself stays the same: _regex.Replace(paymentMethod.Number, Ellipses). I compute it once into a local so that both branches use the same value. The holder name, the image and the click handling are untouched. The class summary gains a sentence about the fallback. The comment above the text assignment is rewritten, because the old one implied every card goes through a format string.

Here are two examples. Take a card with Number "....1234" and Type Visa. Today the regex turns the run of four dots into a single Ellipses group, giving "•\u2006•\u2006•\u2006•\u20061234". That value is passed to GetString(payment_visa, …). With the new lines the helper returns payment_visa and the same call happens with the same argument, so the text is identical. Now take the same number with a type outside the three cases. Today textResId is 0 and GetString(0, …) throws. With the new lines the helper returns null and PaymentMethodText becomes "•\u2006•\u2006•\u2006•\u20061234" on its own.

A null Number would still make Regex.Replace throw, exactly as it does today. That is a separate question about the data and I leave it alone, so that this change stays about card types. GetItemViewType returning the position also stays as it is. It has no bearing on the label.

A test should bind a row for each of the three known types and check that the text equals the formatted resource with the masked number. It should also bind a row whose Type is cast from an integer outside the enum's named values. That test checks that binding does not throw and that the text equals the masked number exactly. A further case with a number like "1234" that contains no dots checks that the fallback shows the number unchanged.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Lists saved payment cards. The list is held by reference, not copied, and a null list shows
-    /// no rows.
+    /// no rows. A card whose type has no label of its own shows its masked number alone.
     /// </summary>
     public class PaymentMethodAdapter : RecyclerView.Adapter
     {
@@ -46,31 +46,40 @@
         {
             var context = holder.ItemView.Context;
             var itemHolder = (ItemViewHolder) holder;
-            var textResId = 0;
             var paymentMethod = _paymentMethods[position];
+            var maskedNumber = _regex.Replace(paymentMethod.Number, Ellipses);
+            var textResId = GetCardTypeTextResId(paymentMethod.Type);
 
-            // A card type not listed here leaves textResId at 0.
-            switch (paymentMethod.Type)
+            itemHolder.HolderText.Text = paymentMethod.Holder;
+            // The card-type string is a format string that receives the masked number as its
+            // argument. A card type with no string of its own shows the masked number alone.
+            itemHolder.PaymentMethodText.Text = textResId.HasValue
+                ? context.GetString(textResId.Value, maskedNumber)
+                : maskedNumber;
+            itemHolder.PaymentMethodImage.SetImageDrawable(AndroidX.Core.Content.ContextCompat.GetDrawable(context, Resource.Drawable.ic_check));
+        }
+
+        /// <summary>
+        /// Returns the format string for a card type, or null when the type has none. Resource id 0
+        /// names no string, so it must never reach GetString.
+        /// </summary>
+        static int? GetCardTypeTextResId(PaymentCardType type)
+        {
+            switch (type)
             {
                 case PaymentCardType.MasterCard:
 
-                    textResId = Resource.String.payment_mastercard;
-                    break;
+                    return Resource.String.payment_mastercard;
                 case PaymentCardType.Visa:
 
-                    textResId = Resource.String.payment_visa;
-                    break;
+                    return Resource.String.payment_visa;
                 case PaymentCardType.AmericanExpress:
 
-                    textResId = Resource.String.payment_amex;
-                    break;
+                    return Resource.String.payment_amex;
+                default:
+
+                    return null;
             }
-
-            itemHolder.HolderText.Text = paymentMethod.Holder;
-            // The card-type string is a format string that receives the masked number as its
-            // argument.
-            itemHolder.PaymentMethodText.Text = context.GetString(textResId, _regex.Replace(paymentMethod.Number, Ellipses));
-            itemHolder.PaymentMethodImage.SetImageDrawable(AndroidX.Core.Content.ContextCompat.GetDrawable(context, Resource.Drawable.ic_check));
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(Android.Views.ViewGroup parent, int viewType)
